While the single-tile destroy power-up waits for a target, tapping a destructible tile that is still moving does nothing. The player has to notice and tap again, which is easy to miss while the board is falling. Such a tap should count, and take effect once that tile comes to rest on the tapped cell. Nothing should be destroyed if the tile leaves the cell or stops being destructible, if the player cancels, or if the wait passes a limit adjustable in the inspector (1.5 seconds by default). A tap on another cell replaces the waiting one; a tap that hits nothing leaves it alone.

The selection check in OnNewBoardPieceSelected treats four conditions as one. The tile has to exist, not be moving, be destructible and not already be on its way out, and if any of these fails validTileSelected stays false. The comment at the top of the method says the same: a moving, indestructible or dying tile is ignored and the power-up keeps listening.

Those reasons are not alike, though. An empty cell, an indestructible tile or one already being destroyed gives no reason to expect that waiting will help. Movement is different, because it normally ends by itself, probably within a fraction of a second. The player pointed at a legitimate target and was merely early, yet the present condition discards that intent exactly as it discards a tap on an indestructible block.

So I want to separate "can this tile be destroyed on this cell" from "is it at rest right now". If the first is true and the second is not, the tap is held. If both are true, the selection goes ahead as it does today. If the first is false, the tap is ignored, again as today.

The tempting shortcut is to drop the IsMoving test and accept moving tiles at once. I don't want that. The effect position is taken from the cell's transform, so the effect would play on the cell while the tile is still travelling, and destroying a tile in mid-movement probably upsets whatever is moving it. The existing test is there for a reason, and waiting respects it.

For the wait itself I prefer a coroutine to an Update method. The power-up already behaves as a Unity component, with Awake overridden from its base, and an Update here might hide one that the base class declares. A coroutine also exists only while a tap is held, and Unity ends it when the object is destroyed. Its one requirement is an active game object at the moment of the tap, which is probably the case for a power-up in use but is worth checking in a scene.

When the tile settles, the coroutine calls OnNewBoardPieceSelected again with the same cell and gesture. That keeps a single path for accepting a target, so a delayed tap passes the same checks as an immediate one, and a second copy of the unsubscribing and layer handling is not needed. The method is public and keeps its signature, so anything that calls it directly gets the same holding behaviour.

What exactly to follow during the wait needs a decision: the cell or the tile. Following only the cell could destroy a different tile that drops into it, which the player never chose. Following only the tile could destroy it somewhere other than where the tap landed. I require both: the cell must still carry the very tile it carried when tapped. If the tile falls on to another cell, the held tap is dropped and the player taps again, which is no worse than now. For something that spends a power-up, doing nothing is the safer mistake.

Take a tap at game time 20.0 on a destructible tile whose IsMoving is true until 20.3. Under the present condition the !tileToDestroy.IsMoving term is false, validTileSelected stays false, and at 20.3 nothing happens; only a second tap can select the tile. With the new check the tile passes the destroyable test, validTileSelected is still false, and the hold begins. On the first frame where the tile is found at rest the cell is selected again, and this time validTileSelected becomes true.

Now take the same tap on a tile that is still moving at 22.0. Today it is ignored at 20.0. With the default limit of 1.5 seconds the hold ends on the first frame at or after 21.5, the tile is still moving, and so nothing is selected. The limit matters because a tile that keeps moving would otherwise leave an old tap armed long after the player has forgotten it. I measure it in game time, so pausing by stopping the time scale does not use it up. A limit of zero still waits one frame, since the loop yields before it tests anything.

Only one tap can be held. Each call to OnNewBoardPieceSelected first releases whatever is waiting, so tapping a second cell replaces the first, even when the second tile turns out to be indestructible. That reads naturally as the player changing their mind. The tap handler must therefore remain subscribed during the hold, which it does, because the subscription made in StartUsingPowerUP lasts until a valid tile is chosen or the power-up is cancelled. A tap that hits no collider returns early in the handler, before any selection, so it leaves the held one in place.

Cancelling is the case that would hurt if forgotten. CancelUsingPowerUp unsubscribes the handler and restores the layers, but a running coroutine knows nothing about that and would later select the cell and set off a power-up the player has backed out of. So cancelling has to stop the wait as well, and the method's summary should say so. Inside the coroutine I clear the stored reference before selecting again, so the release at the start of that call finds nothing and does not try to stop the coroutine that is making it.

During the wait the board may change in any way, including the cell or the tile being destroyed as a Unity object. The shared check therefore starts with null comparisons on both, and only then compares boardPiece.Tile with the remembered tile and reads IsDestructible and IsDestroying. It runs every frame of the wait and once more afterwards. A tile that comes to rest and is immediately taken by a match is dropped on that last look.

Outside this behaviour little moves. The limit is a serialized field with an initial value, so existing assets without a stored value take 1.5 and designers can tune it per power-up. The asset list registers the class as PowerUp<SingleTileDestroyPowerUp>("SingleTileDestroy"), which depends only on the type name and that string, and neither changes. The comments that describe which taps are ignored and how long the handler listens need to mention held taps.

Tests should pin down the outcomes a player can tell apart. A resting destructible tile is selected at once, and a moving one is selected once, after it stops. Nothing is selected if, before the tile settles, the cell's tile changes, it starts being destroyed, the limit passes, or the power-up is cancelled. A second tap on another cell must leave only that cell able to fire, while a tap on empty space must leave the first one waiting. An indestructible moving tile should never start a wait at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Core.Data;
@@ -11,13 +12,24 @@
 {
 	/// <summary>
 	/// Power-up that waits for a tap on a board cell and then destroys the single tile on it, if
-	/// that tile can be destroyed.
+	/// that tile can be destroyed. A tap on a tile that is still moving is held, and takes effect
+	/// once the tile comes to rest on that same cell.
 	/// </summary>
 	public class SingleTileDestroyPowerUp : BasicPowerUp
 	{
 		protected DefaultTile tileToDestroy;
 		protected Match3BoardPiece selectedBoardPiece;
 
+		/// <summary>
+		/// Longest time, in seconds of game time, that a tap on a moving tile is held before it is
+		/// dropped. The wait always lasts at least one frame.
+		/// </summary>
+		[SerializeField]
+		protected float maxHoldTime = 1.5f;
+
+		// Running wait for the tapped tile to settle, or null when no tap is held.
+		private Coroutine heldSelection;
+
 		protected override void Awake ()
 		{
 		    base.Awake();
@@ -40,14 +52,15 @@
 			Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(LayerMask.NameToLayer("BoardPiece"), true);
 
 			// The tap handler stays subscribed until a valid tile is chosen or the power-up is
-			// cancelled, so both paths unsubscribe it.
+			// cancelled, so both paths unsubscribe it. It keeps listening while a tap is held, so
+			// the player can still choose another cell.
 			AbstractTileInput.OnTapGestureRecognized += HandleOnTapGestureRecognized;
 		}
 
 		void HandleOnTapGestureRecognized (TapGesture eventData)
 		{
 			// A tap that hits no collider selects nothing and leaves the power-up waiting for
-			// another tap.
+			// another tap. A tap that is already held stays held.
 			if(eventData.StartSelection == null)
 			{
 				return;
@@ -63,7 +76,7 @@
 
 		/// <summary>
 		/// Restores the collision layers set in StartUsingPowerUP, so a cancelled power-up leaves
-		/// input as it was before.
+		/// input as it was before. A held tap is dropped, so it cannot destroy a tile later.
 		/// </summary>
 		public override void CancelUsingPowerUp()
 		{
@@ -74,14 +87,21 @@
 			Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(LayerMask.NameToLayer("BoardTile"), true);
 			Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(LayerMask.NameToLayer("BoardPiece"), false);
 
+			//soltamos el toque retenido, si lo hay
+			ReleaseHeldSelection();
+
 			base.CancelUsingPowerUp ();
 		}
 
 		//Evento
 		public void OnNewBoardPieceSelected(Match3BoardPiece boardPiece, TapGesture touchInfo)
 		{
-			// A tile that is moving, indestructible or already being destroyed is ignored, and the
-			// power-up keeps listening for another tap.
+			// Only one tap can be held, and the newest one wins.
+			ReleaseHeldSelection();
+
+			// A tile that is indestructible or already being destroyed is ignored, and the power-up
+			// keeps listening for another tap. A tile that is only moving is held instead, and this
+			// method runs again for it once it settles.
 			bool validTileSelected = false;
 
 			selectedBoardPiece = boardPiece;
@@ -91,9 +111,15 @@
 			effectPosition = boardPiece.transform;
 
 			//comprobamos que es valido
-			if (tileToDestroy != null && !tileToDestroy.IsMoving && tileToDestroy.IsDestructible && !tileToDestroy.IsDestroying)
-			{
-				validTileSelected = true;
+			if (CanDestroyOnCell(boardPiece, tileToDestroy))
+			{
+				validTileSelected = !tileToDestroy.IsMoving;
+
+				//si aún se mueve, retenemos el toque hasta que se detenga
+				if (!validTileSelected)
+				{
+					heldSelection = StartCoroutine(HoldSelection(boardPiece, tileToDestroy, touchInfo));
+				}
 			}
 
 			//Acción
@@ -111,6 +137,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the tapped tile stops moving and then selects its cell again. The tap is
+		/// dropped if the tile leaves the cell, can no longer be destroyed or is still moving after
+		/// maxHoldTime.
+		/// </summary>
+		private IEnumerator HoldSelection(Match3BoardPiece boardPiece, DefaultTile tile, TapGesture touchInfo)
+		{
+			float dropTime = Time.time + maxHoldTime;
+
+			do
+			{
+				yield return null;
+			}
+			while (CanDestroyOnCell(boardPiece, tile) && tile.IsMoving && Time.time < dropTime);
+
+			// Cleared first, so the selection below does not try to stop this coroutine.
+			heldSelection = null;
+
+			if (CanDestroyOnCell(boardPiece, tile) && !tile.IsMoving)
+			{
+				OnNewBoardPieceSelected(boardPiece, touchInfo);
+			}
+		}
+
+		private void ReleaseHeldSelection()
+		{
+			if (heldSelection != null)
+			{
+				StopCoroutine(heldSelection);
+				heldSelection = null;
+			}
+		}
+
+		// Says nothing about movement: a moving tile can be destroyed once it settles.
+		private bool CanDestroyOnCell(Match3BoardPiece boardPiece, DefaultTile tile)
+		{
+			return boardPiece != null && tile != null && boardPiece.Tile == tile
+				&& tile.IsDestructible && !tile.IsDestroying;
+		}
+
 		protected override void DoPowerUp()
 		{
 			//realmente hacemos la acción del powerup
